Once an enterprise's billing or export setting has been saved, there is no way back to the built-in default. Typing in the default's number only stores that number, so the enterprise no longer follows the default if it changes. Callers also cannot tell a stored value from a fallback.

Let callers ask whether a given setting is currently falling back, return a single setting to its default, and return all of them at once. An enterprise without a row counts as using defaults, and resetting it does nothing. Account type, account number and cost number must stay untouched. Existing reads and writes keep their results.

The typed properties here sit on top of a data row, and the rule for a fallback is simple: if the row is missing or the column is DBNull, the getter parses the text from getDefaultValue, and otherwise it converts what is stored. DaysToDue shows the pattern in full. The weak side is the setter. It takes a short and assigns it to the column, and a short can never be DBNull, so the first assignment through that property takes the enterprise off the fallback and no later assignment through it can undo that.

The comment on that setter already states the effect, that writing any value stops the fallback on later reads. What is missing is the opposite operation. A settings screen that wants a "use the standard value" choice can only write the default's number back, and that is not the same thing. The header says the fallbacks live only in getDefaultValue so that a default can be changed in one place, yet a row holding a copied number does not follow such a change.

Take a row whose DaysToDue column holds 30. Today the best a caller can do is assign 10, the number the fallback gives. The getter then returns 10, but from the stored column. If the default later becomes 14, this enterprise still reads 10. With the new operation the column goes back to DBNull, the getter takes its fallback branch and returns 10 now, and it would return 14 after that change of default.

The second gap is that the two cases look identical from outside. A row with 10 stored and a row with DBNull both give 10 from DaysToDue, so a caller cannot show which one it has. I want a question that answers false for the first and true for the second. It has to look at the column and not compare values, because comparing the returned number with the default would call a deliberately stored 10 a default.

I considered making the properties nullable so that null means "use the default". That changes the type of public members: code that assigns DaysToDue to a short would stop compiling, and the getters would have to decide whether to return null or the fallback. Separate methods leave every property as it is. I also considered one reset method per setting, but that would repeat the same assignment for every key, when a key for each defaulting getter already exists in EnterpriseDefaultProperty.

So I use that enum as the parameter type. It is private today, and C# rejects a public method whose parameter type is less accessible than the method, so the enum has to become public. Widening its access breaks nobody who compiles now, and the members keep their names and order. Its summary speaks only of getDefaultValue, so it needs to say that callers use the keys too. Enterprise derives from EnterpriseBase, so it inherits the new methods without any work of its own.

The keys then need translating to columns. Most keys are spelled exactly like their column, so the member name can serve directly. The three export keys are not: EXPORT_INVOICE_STATUS stands for ExportInvoiceStatus, and a column lookup ignores case but not underscores, so the raw name would fail with an ArgumentException. A small private switch, in the same shape as getDefaultValue, names those three and lets everything else use the key's own name. That makes the spelling of a key significant, which is why I want a remark inside the enum where somebody would add the next one.

The missing row needs a decision. The setters dereference drActor without a check and would throw there. The getters treat a missing row as "use the default", and the new question should agree with them, so UsesDefault answers true. For a reset, the state the caller asks for already holds, so ResetToDefault does nothing. Throwing would force each caller to test for a condition in which there is nothing to clear.

Resetting everything simply walks the enum values and resets each one. That way a key introduced later is covered without a second list to maintain. AccountType, Account1 and CostNo have no key because they have no fallback of their own, so they are left alone, which is what I want: an account number is the enterprise's own data and not a preference. I put a short remark on AccountType so that this reads as intended and not as an oversight.

There are limits I accept. If the row comes from a query that leaves out one of the columns, the reset throws ArgumentException at that column, and a full reset would already have cleared the earlier ones; the matching getter fails on such a row as well. If a column in the table forbids nulls, assigning DBNull is refused by the data row. The getters test for DBNull, so the columns are probably nullable, but the table definition still has to be checked. Saving is not part of this: a reset changes the row in memory just as a setter does, and whoever stores the row today probably stores this too.

Tests should pin down the round trip on DaysToDue: store 30, see UsesDefault answer false, reset, see it answer true and the getter return 10. A stored 10 must answer false. Each key should be resettable on a table with all the columns, which catches a misspelt mapping, the three export keys above all.

I would also test the full reset on a row with an account type, an account number and a cost centre filled in, and check that those three survive while every key reports its default. Finally, an object built with the parameterless constructor, assuming it leaves drActor null, should report defaults for every key and accept both kinds of reset without throwing.

@@ -5,6 +5,9 @@
  * key; otherwise it converts the stored column. The fallbacks live only in getDefaultValue, so
  * changing a default means editing that switch and not the getters. AccountType, Account1 and
  * CostNo use OpusConvertDBNull instead and have no fallback of their own.
+ *
+ * A stored value hides its fallback. UsesDefault tells the two cases apart, and ResetToDefault
+ * and ResetAllToDefault put the column back to DBNull so that the fallback applies again.
  */
 using System;
 using System.Data;
@@ -17,10 +20,11 @@
     public class EnterpriseBase : MainActor
     {
         /// <summary>
-        /// Keys for getDefaultValue. Each key is used by exactly one getter, the one whose column
-        /// may be DBNull.
-        /// </summary>
-        private enum EnterpriseDefaultProperty
+        /// Names the settings that have a built-in fallback. Each key is used by exactly one
+        /// getter, the one whose column may be DBNull. Callers pass a key to UsesDefault or
+        /// ResetToDefault to say which setting they mean.
+        /// </summary>
+        public enum EnterpriseDefaultProperty
         {
             DaysToDue,
             DaysReminder,
@@ -37,6 +41,8 @@
             MinLoss,
             AbsenteeFee,
             StandardAdminFee,
+            // The keys above are spelled like their columns. The ones below are not, so
+            // getColumnName has a case for each of them.
             EXPORT_INVOICE_STATUS,
             EXPORT_FILE_TYPE,
             EXPORT_FILE_PATH
@@ -66,7 +72,8 @@
             // parses to 10.
             get { return drActor != null ? (drActor["DaysToDue"] == DBNull.Value ? Int16.Parse(getDefaultValue(EnterpriseDefaultProperty.DaysToDue)) : Int16.Parse(drActor["DaysToDue"].ToString())) : Int16.Parse(getDefaultValue(EnterpriseDefaultProperty.DaysToDue)); }
             // Writing any value here stops the fallback from applying on later reads, because the
-            // column is no longer DBNull.
+            // column is no longer DBNull. That holds even for the fallback's own number; only
+            // ResetToDefault or ResetAllToDefault brings the fallback back.
             set { drActor["DaysToDue"] = value; }
         }
         public short DaysDueToReminder1
@@ -179,6 +186,8 @@
         }
         public short AccountType
         {
+            // AccountType, Account1 and CostNo have no key in EnterpriseDefaultProperty, so
+            // ResetAllToDefault leaves them as they are.
             get { return drActor != null ? OpusConvertDBNull.NullToShort(drActor["AccountType"]) : (short)0; }
             set { drActor["AccountType"] = value; }
         }
@@ -241,5 +250,59 @@
         }
 
         #endregion
+
+        #region defaults
+        /// <summary>
+        /// Tells whether the getter for this setting currently returns its built-in fallback, which
+        /// is the case when the row is missing or the column is DBNull. A stored value that happens
+        /// to equal the fallback gives false.
+        /// </summary>
+        public bool UsesDefault(EnterpriseDefaultProperty property)
+        {
+            return drActor == null || drActor[getColumnName(property)] == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Clears the stored value of one setting so that its getter returns the fallback again.
+        /// Without a row the fallback already applies and nothing happens.
+        /// </summary>
+        public void ResetToDefault(EnterpriseDefaultProperty property)
+        {
+            if (drActor != null)
+            {
+                drActor[getColumnName(property)] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored value of every setting that has a key in EnterpriseDefaultProperty.
+        /// </summary>
+        public void ResetAllToDefault()
+        {
+            foreach (EnterpriseDefaultProperty property in Enum.GetValues(typeof(EnterpriseDefaultProperty)))
+            {
+                ResetToDefault(property);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column that holds the setting. Any key without its own case must be spelled
+        /// exactly like its column.
+        /// </summary>
+        private string getColumnName(EnterpriseDefaultProperty property)
+        {
+            switch (property)
+            {
+                case EnterpriseDefaultProperty.EXPORT_INVOICE_STATUS:
+                    return "ExportInvoiceStatus";
+                case EnterpriseDefaultProperty.EXPORT_FILE_TYPE:
+                    return "ExportFileType";
+                case EnterpriseDefaultProperty.EXPORT_FILE_PATH:
+                    return "ExportFilePath";
+                default:
+                    return property.ToString();
+            }
+        }
+        #endregion
     }
 }
